An order row carries its money totals and its point values as separate figures, and nothing in the entity can tell whether they agree. An order whose receivable figure does not follow from its amount and discount looks the same as a correct one, so every writer has to repeat the arithmetic to notice. Let an order report which of its totals disagree and by how much, allowing for rounding in the money and for orders that are not settled yet. Stored values, the table mapping and existing callers must stay as they are.

The order entity holds its totals as plain settable decimals. The comment above the money columns says so openly: nothing ties amount, discountAmount, receivableAmount, paidAmount and changeAmount together, and each writer must keep them consistent. The comment above the points says much the same for prePoint, addPoint and aftPoint. The duty is written down, but the class gives nobody a way to check that it has been met.

Take an order with amount 100, discountAmount 10, receivableAmount 95, paidAmount 100 and changeAmount 5. Today those five values sit side by side and nothing objects, although 100 less 10 is 90 and not 95. A writer who wants to catch that before saving has to know the relations and spell them out, and a second writer has to spell them out again, possibly with a different sign.

The obvious alternative is to compute receivableAmount and changeAmount from the others, so that they can never disagree. I do not want that. These properties are stored as given, and rows may well arrive with totals worked out elsewhere. A computed getter would quietly replace what was recorded, and the disagreement, which is the interesting fact, would vanish. Reporting leaves the data alone and still makes the problem plain.

So I want three small figures, each the distance between a stored value and what its neighbours imply. GetReceivableGap is receivableAmount less the result of amount minus discountAmount. GetPaymentGap is paidAmount minus changeAmount, less receivableAmount. GetPointGap is aftPoint less the sum of prePoint and addPoint. Zero means agreement, and the sign shows the direction. For the order above the first gives 5, and the second gives 100 minus 5 minus 95, which is 0.

I return signed differences and not a plain yes or no because the size matters. A gap of a few cents is probably rounding, while a gap of 5 on an order of 100 is a mistake. A bare boolean would send the caller straight back to the columns to find out which case it has.

These have to be methods and not read-only properties. SqlSugar maps public properties to columns, so a new property would need an ignore attribute to keep it out of queries and inserts, and it would probably also turn up wherever the entity is serialised. A method has neither effect, so the table mapping keeps exactly the columns it has now.

On top of the three figures I add one summary, GetTotalGaps, which returns a dictionary from the name of the column that is out to its gap. An empty dictionary means the totals agree. For the first example, with prePoint 200, addPoint 9 and aftPoint 209, it holds a single entry, receivableAmount with 5. Using nameof for the keys keeps them in step with the properties. It does need System.Collections.Generic imported.

An unsettled order needs care. With amount 80, no discount, receivableAmount 80 and nothing paid, the payment gap is minus 80, yet nothing is wrong: the customer simply has not paid. The points may likewise be half filled at that stage, with an opening balance present and aftPoint still 0. So the payment and point relations only count once the order is settled, while the receivable relation counts always. That order gives an empty result when unsettled, and paidAmount with minus 80 when the caller says it is settled.

I make the caller pass that as a required argument and do not read it from the entity. The status columns are probably plain integer codes, and guessing which code means paid would put a hidden rule into an entity that has none. The caller knows what its codes mean. Requiring the argument also avoids a default that would be wrong for half the orders.

Rounding is the other edge. malingAmount sits among the money columns and may explain a small difference, but neither its name nor these lines settle which sign it carries or which total it belongs to. I leave it out of the arithmetic, say so in the comment, and give the summary a tolerance instead. An order with amount 100.30, no discount and receivableAmount 100.00 has a gap of minus 0.30; with a tolerance of 0.5 it passes, and with the default of zero it is reported.

The comparison is on the absolute value and is strict, so a gap exactly equal to the tolerance is accepted. With a tolerance of 5 the first example comes back empty. A negative tolerance makes no sense, since it would report even a gap of zero, so I reject it with an ArgumentOutOfRangeException. The tolerance covers money only: points are compared exactly, because an allowance meant for cents should not hide a missing point.

Refunds should come through without special handling, if they are stored as negative figures. With amount minus 50, discountAmount minus 5 and receivableAmount minus 45 the receivable gap is still 0, since the relation is linear. The type is decimal throughout, so there is no binary rounding noise to absorb, and a default tolerance of zero is fair.

Three comments need mending along with this. The file header says that the class computes no totals, which stays true of the stored values but would mislead once the class reports gaps. The money comment should still say that writers are responsible, and point to the checks. The points comment needs the same. Nothing calls the new methods by itself, so saving an inconsistent order works as it does now, and whether a writer refuses one remains its own decision. It still has to be checked that no inherited member already uses one of the new names.

Tests should pin the signs first: the 100, 10, 95 order giving plus 5, and the 100.30 order giving minus 0.30. Then the settled switch on the unpaid 80 order, the tolerance boundary at exactly 5, a point gap of 1 that is still reported under a money tolerance of 5, and the negative tolerance being refused. One more should confirm that the mapped column list is unchanged, as that is the promise most easily broken by someone later turning these methods into properties.

@@ -2,10 +2,12 @@
  * Maps the lm_meal_order table through SqlSugar, one row per order with its store, table, member,
  * money totals, points and statuses. uploadNo and memberId tie an order to upload records and
  * member data, but no relation is declared, so matching values are the only link. Every total is
- * stored as given; this class computes none of them.
+ * stored as given; this class sets none of them. It can only report, through methods that are not
+ * mapped to columns, how far the stored totals are from agreeing with each other.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
@@ -62,9 +64,10 @@
         public int payCount { get;set; }
 
         /// <summary>
-        /// The money columns are independent decimals: nothing here ties amount, discountAmount,
-        /// receivableAmount, paidAmount and changeAmount together, so each writer must keep them
-        /// consistent.
+        /// The money columns are independent decimals: nothing here forces amount, discountAmount,
+        /// receivableAmount, paidAmount and changeAmount to agree, so each writer must keep them
+        /// consistent. GetReceivableGap and GetPaymentGap tell how far they are apart, and
+        /// GetTotalGaps checks the whole order.
         /// </summary>
         public decimal amount { get;set; }
 
@@ -80,6 +83,25 @@
 
         public decimal changeAmount { get;set; }
 
+        /// <summary>
+        /// How far receivableAmount is from amount less discountAmount. Zero means they agree, a
+        /// positive value means receivableAmount is too high. malingAmount is not taken into
+        /// account.
+        /// </summary>
+        public decimal GetReceivableGap()
+        {
+            return receivableAmount - (amount - discountAmount);
+        }
+
+        /// <summary>
+        /// How far paidAmount less changeAmount is from receivableAmount. Zero means they agree, a
+        /// negative value means too little was paid, as is normal before the order is settled.
+        /// </summary>
+        public decimal GetPaymentGap()
+        {
+            return (paidAmount - changeAmount) - receivableAmount;
+        }
+
         public decimal invoicedAmount { get;set; }
 
         public decimal overAmount { get;set; }
@@ -98,13 +120,22 @@
 
         /// <summary>
         /// The three point values are stored separately; none is derived from the others in this
-        /// class.
+        /// class. GetPointGap tells how far they are from agreeing.
         /// </summary>
         public decimal prePoint { get;set; }
 
         public decimal addPoint { get;set; }
 
         public decimal aftPoint { get;set; }
+
+        /// <summary>
+        /// How far aftPoint is from prePoint plus addPoint. Zero means they agree, a positive value
+        /// means aftPoint is too high.
+        /// </summary>
+        public decimal GetPointGap()
+        {
+            return aftPoint - (prePoint + addPoint);
+        }
 
         public string remark { get;set; }
 
@@ -142,6 +173,45 @@
 
         public DateTime modifyDate { get;set; }
 
+        /// <summary>
+        /// Returns the totals that disagree, as the name of the column and its gap. The result is
+        /// empty when the order is consistent. No stored value is changed.
+        /// </summary>
+        /// <param name="settled">
+        /// Whether payment is complete. Payment and points are only checked for a settled order,
+        /// because before that their columns may not be filled yet.
+        /// </param>
+        /// <param name="tolerance">
+        /// The largest money gap that is still accepted, for rounding. Points must match exactly.
+        /// </param>
+        public Dictionary<string, decimal> GetTotalGaps(bool settled, decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            Dictionary<string, decimal> gaps = new Dictionary<string, decimal>();
+
+            AddGap(gaps, nameof(receivableAmount), GetReceivableGap(), tolerance);
+
+            if (settled)
+            {
+                AddGap(gaps, nameof(paidAmount), GetPaymentGap(), tolerance);
+                AddGap(gaps, nameof(aftPoint), GetPointGap(), 0m);
+            }
+
+            return gaps;
+        }
+
+        private static void AddGap(Dictionary<string, decimal> gaps, string column, decimal gap, decimal tolerance)
+        {
+            if (Math.Abs(gap) > tolerance)
+            {
+                gaps.Add(column, gap);
+            }
+        }
+
  }
 
 
